When a tenant's application configuration lacks one of the keys that sign-in or the forgot-password link depends on, the request fails with a bare null-reference error ("Object reference not set to an instance of an object"). That message does not say which key is missing or for which tenant, so the log entry written for the failed sign-in does not help anyone fix the setup. A missing required key should produce an error that names the key and the tenant. Sign-in and reset-link behaviour should stay the same when the configuration is complete.

ValidateUser reads three tenant settings from the configuration list at the top of the method: EnableADAuthentication, the validation type, and EnableAzureADAuthentication. Each lookup uses SingleOrDefault or FirstOrDefault and then reads .Value straight off the result. When a key is absent, the lookup returns null and the .Value access throws a NullReferenceException. The outer catch logs ex.Message and rethrows. The existing comment already admits this, but the logged message is only the generic null-reference text. It never names the key or the tenant.

GenerateLinkForgotPassword has the same weakness in two places. It builds the link from FirstOrDefault().Value on ForgetPasswordUrl. It also passes FirstOrDefault().Value on ForgotLinkExpHrs as the last argument to SendUserNotification. A tenant missing either key gets the same unhelpful exception. There is a second problem. The ForgotLinkExpHrs lookup runs only while the notification arguments are being built, after the code may already have loaded the Azure mail credentials for a tenant with IsSMTPModernAuth set to "true". That is wasted work for a request that is bound to fail.

All of these keys are effectively required already, because the code throws when they are missing. So I am not changing which configurations are accepted. I am only changing what the failure says. I will add a small private static helper to the partial class. It takes the configuration row that a lookup returned, the key name, and the tenant code. It throws an InvalidOperationException with the message "Application configuration key '<key>' is missing for tenant '<tenant>'." when the row is null, and otherwise returns its Value. I chose a helper that takes the row, rather than the list and a key, on purpose. The three lookups in ValidateUser differ: one trims and compares case-sensitively, one lower-cases, and the Azure one compares exactly with FirstOrDefault. Passing the row lets each call keep its own matching rule and its own SingleOrDefault duplicate behaviour. A helper that did the search itself would quietly unify those rules, and I don't want that change here.

I considered checking for a null Value as well. That would change behaviour. A null EnableADAuthentication value today simply leaves AD authentication off, so rejecting it would break tenants that work now. The helper therefore only reports a missing row, and any present value passes through unchanged.

Inside the AD branch of ValidateUser, the validation type is looked up a second time with the same lower-cased SingleOrDefault expression and compared with "userprincipalname". By that point the validationtype local already holds exactly that lowered value. I will compare against the local instead, so the required-key check happens in one place and the configuration is read once. The result is identical, because the local is Convert.ToString of the same lowered Value.

In GenerateLinkForgotPassword I will read both ForgetPasswordUrl and ForgotLinkExpHrs through the helper immediately after the configuration list is loaded and before the link is built. The notification call then receives the already-read expiry value. Because of this order, a missing key now fails before the Azure mail configuration is fetched and before anything is sent. The comment that said a missing ForgetPasswordUrl "throws on .Value" becomes false, so I will rewrite it. The surrounding comment on ValidateUser's lookups also needs to say that a missing key now raises a named error. The rest of that comment stays accurate: duplicates still throw from SingleOrDefault, and the outer catch still logs and rethrows.

Here is an example. Take tenant "T01" with no EnableAzureADAuthentication row. Today ValidateUser throws NullReferenceException, and the exception log records "Object reference not set to an instance of an object." After the change it throws InvalidOperationException, and the log records "Application configuration key 'EnableAzureADAuthentication' is missing for tenant 'T01'." Now take a tenant whose list has ForgetPasswordUrl but no ForgotLinkExpHrs, with IsSMTPModernAuth "true". Today GenerateLinkForgotPassword builds the link, loads the Azure mail configuration, and then fails with a null reference while assembling the arguments. Afterwards it fails at the start with the named InvalidOperationException and never touches the mail setup. A tenant with every key present sees no difference in either method.

A caller-visible difference is the exception type, which moves from NullReferenceException to InvalidOperationException for a missing key. The user controller calls these methods directly and probably handles failures generically. Duplicate keys already surface as InvalidOperationException from SingleOrDefault, so callers now see one exception type for both kinds of misconfiguration. The unknown-user path of GenerateLinkForgotPassword reads no configuration and still returns UserExists false with "UserNotExist". ValidateOTP already handles a missing OTPExpireMins by rejecting the OTP. The ADLDAPPath read is deliberately swallowed into a rejected sign-in. Both stay as they are.

A test should feed ValidateUser a configuration list missing each of the three keys in turn. It should assert an InvalidOperationException whose message contains both the key and the tenant code. It should also assert that a duplicated EnableADAuthentication key still throws from SingleOrDefault. For GenerateLinkForgotPassword, a test with a known local user should drop ForgetPasswordUrl, then ForgotLinkExpHrs, and check for the named exception. It should also confirm that UpdateForgotPwdLinkDate is never reached. Finally, a complete configuration should produce the same link and the same notification arguments as before.

@@ -74,13 +74,14 @@
                 // database context.
                 LocalRepository localRepository = new LocalRepository(this.cs.SetContext(login.TenantCode));
                 List<MstApplicationConfiguration> configDetails = localRepository.GetAllAppConfigDetails(login.TenantCode);
-                // If a key is listed twice, SingleOrDefault throws; if a key is missing, reading
-                // .Value throws a null reference. Either way the outer catch logs the error and
-                // rethrows. Note the three lookups differ: this one is case-sensitive and trimmed,
-                // the next is lower-cased, and the Azure one is exact with FirstOrDefault.
-                string enableADAuthentication = configDetails.SingleOrDefault(x => x.Key.Trim() == "EnableADAuthentication").Value;
-                string validationtype = Convert.ToString(configDetails.SingleOrDefault(x => x.Key.ToLower().Trim() == "validationtype").Value.ToLower());
-                string IsEnableazureAD = Convert.ToString(configDetails.Where(x => x.Key == "EnableAzureADAuthentication").FirstOrDefault().Value);
+                // If a key is listed twice, SingleOrDefault throws; if a key is missing,
+                // GetRequiredConfigurationValue throws an InvalidOperationException that names the
+                // key and the tenant. Either way the outer catch logs the error and rethrows. Note
+                // the three lookups differ: this one is case-sensitive and trimmed, the next is
+                // lower-cased, and the Azure one is exact with FirstOrDefault.
+                string enableADAuthentication = GetRequiredConfigurationValue(configDetails.SingleOrDefault(x => x.Key.Trim() == "EnableADAuthentication"), "EnableADAuthentication", login.TenantCode);
+                string validationtype = Convert.ToString(GetRequiredConfigurationValue(configDetails.SingleOrDefault(x => x.Key.ToLower().Trim() == "validationtype"), "validationtype", login.TenantCode).ToLower());
+                string IsEnableazureAD = Convert.ToString(GetRequiredConfigurationValue(configDetails.Where(x => x.Key == "EnableAzureADAuthentication").FirstOrDefault(), "EnableAzureADAuthentication", login.TenantCode));
                 Expression<Func<MstUser, bool>> filter = c => true;
                 // The filter starts as an always-true predicate, and each branch And-s its
                 // conditions onto it, so later steps can extend the same expression.
@@ -99,7 +100,7 @@
                     {
                         // In "userprincipalname" mode the login name is matched against
                         // PrincipalName, and only rows flagged as AD users qualify.
-                        if (configDetails.SingleOrDefault(x => x.Key.ToLower().Trim() == "validationtype").Value.ToLower() == "userprincipalname")
+                        if (validationtype == "userprincipalname")
                         {
                             filterByUserName = filterByUserName.And(d => d.IsDelete == false && d.IsADUser == true && d.PrincipalName == login.UserName);
                         }
@@ -395,6 +396,24 @@
         }
 
         /// <summary>
+        /// Returns the value of a tenant configuration row that the caller requires.
+        /// </summary>
+        /// <param name="configuration">Configuration row found by the caller's own lookup.</param>
+        /// <param name="key">Configuration key, used in the error message.</param>
+        /// <param name="tenantCode">Tenant Code, used in the error message.</param>
+        /// <returns>Configuration value.</returns>
+        private static string GetRequiredConfigurationValue(MstApplicationConfiguration configuration, string key, string tenantCode)
+        {
+            // Only a missing row is an error; a present row with a null value is returned as is.
+            if (configuration == null)
+            {
+                throw new InvalidOperationException($"Application configuration key '{key}' is missing for tenant '{tenantCode}'.");
+            }
+
+            return configuration.Value;
+        }
+
+        /// <summary>
         /// Generate Json Web Token.
         /// </summary>
         /// <param name="user">User.</param>
@@ -518,10 +537,15 @@
                     userDetails.Email = existingUser.Email;
                     userDetails.TimeZone = existingUser.TimeZone;
                     List<MstApplicationConfiguration> applicationConfigurations = localRepository.GetAllAppConfigDetails(dictionary["TenantCode"].ToString());
+                    // Both the reset page address and the link lifetime are required; a missing
+                    // ForgetPasswordUrl or ForgotLinkExpHrs key throws an InvalidOperationException
+                    // naming the key and tenant before mail settings are loaded or mail is sent.
+                    string forgetPasswordUrl = GetRequiredConfigurationValue(applicationConfigurations.Where(x => x.Key == "ForgetPasswordUrl").FirstOrDefault(), "ForgetPasswordUrl", dictionary["TenantCode"].ToString());
+                    string forgotLinkExpHrs = GetRequiredConfigurationValue(applicationConfigurations.Where(x => x.Key == "ForgotLinkExpHrs").FirstOrDefault(), "ForgotLinkExpHrs", dictionary["TenantCode"].ToString());
+
                     // The link is ForgetPasswordUrl with userId and customerCode appended. Each
-                    // value is encrypted and then URL-encoded so it survives in a query string. A
-                    // missing ForgetPasswordUrl key throws on .Value.
-                    string baseUrl = applicationConfigurations.Where(x => x.Key == "ForgetPasswordUrl").FirstOrDefault().Value + "?userId=" + HttpUtility.UrlEncode(generatePassword.Encrypt(existingUser.UserId.ToString())) + "&customerCode=" + HttpUtility.UrlEncode(generatePassword.Encrypt(dictionary["TenantCode"].ToString()));
+                    // value is encrypted and then URL-encoded so it survives in a query string.
+                    string baseUrl = forgetPasswordUrl + "?userId=" + HttpUtility.UrlEncode(generatePassword.Encrypt(existingUser.UserId.ToString())) + "&customerCode=" + HttpUtility.UrlEncode(generatePassword.Encrypt(dictionary["TenantCode"].ToString()));
 
                     AzureConfiguration azureDet = new ();
                     // Azure credentials for mail are loaded only when IsSMTPModernAuth is "true"
@@ -548,7 +572,7 @@
                         userDetails,
                         baseUrl,
                         string.Empty,
-                        applicationConfigurations.Where(x => x.Key == "ForgotLinkExpHrs").FirstOrDefault().Value);
+                        forgotLinkExpHrs);
                     // UserId is set on the returned object after the replacement, so it is there
                     // whatever the notification returned.
                     userDetails.UserId = existingUser.UserId;
